The item lookup always asks Amazon.com for the "Large" response group, whatever the caller needs. Pages that only show a title, price or image still pull down the full item with reviews, offers and similar products, so every uncached call is as slow and heavy as the biggest one. Callers should be able to choose which response groups a lookup requests, with "Large" kept as the default so existing code behaves exactly as it does now. Results for different choices must never be served to each other from the cache.

Right now GetItemDetails builds an ItemLookupRequest, sets the ASIN and the review page, and then fixes the response group with a literal one-element array holding "Large". A comment above that line says the Large group is always requested. Nothing on the class lets a caller influence it. ReviewPage is the only per-request option, and it has a public property backed by a field that is copied into the request on every call.

The cost of that hard-coding is plain from what the method does with the answer. It hands back only the first Item of the first result set. A caller that wants a small slice of that item, such as the attributes or a picture, still waits for and deserialises everything Large brings with it. When useCache is true, that whole response object is also what goes into the ASP.NET cache for 24 hours. So the default also decides how much memory each cached ASIN occupies.

The natural model is the one ReviewPage already sets: a private field, a public property with a doc comment, and the field copied into itemLookupRequest inside GetItemDetails. I name the property ResponseGroup, matching the member it feeds on ItemLookupRequest. That makes it obvious to anyone who knows the web service what it controls. Its type is string[], not a single string, because the service accepts several groups in one call. The request member is already an array, so no conversion is needed.

The default has to be "Large". The example program and the tests create the request through a factory by name and call GetItemDetails with false for useCache, never touching any response group. Those calls must get the same item as today. With the field initialised to an array holding "Large", the request that goes out for them is identical to the current one.

The cache key is the part that really needs care. Today the key is "details_" plus the ASIN plus "&ReviewPage_" plus the review page. If I only made the group configurable and left the key alone, a call with "Small" could store a thin response under "details_A1&ReviewPage_2". A later call with "Large" for the same ASIN would then get that thin item back from the cache, with no error and with most fields null. The reverse order would quietly return far more than asked for. So the groups become part of the key. I append "&ResponseGroup_" followed by the groups joined with commas, using String.Join from System, which the file already imports.

Worked through for ASIN "A1" with ReviewPage "2": the present key is "details_A1&ReviewPage_2". Under the new lines, with the default group, it becomes "details_A1&ReviewPage_2&ResponseGroup_Large". With ResponseGroup set to "Small" and "Images" it becomes "details_A1&ReviewPage_2&ResponseGroup_Small,Images". With a null ReviewPage and the default, it is "details_A1&ReviewPage_&ResponseGroup_Large". The comment above the key line shows two of these examples, so I rewrite it to show the new form and to say that each choice of groups is cached separately.

The default key does change shape, so entries stored under the old form will not be found. That is harmless. The store is the in-process ASP.NET cache reached through HttpContext.Current, not anything persisted, and an entry under the old key could only have been written by the old code in the same process. Keeping the old key for the default case would need a special branch just to save one refetch after a deployment, and I don't think that is worth it.

Order matters in the key: "Small,Images" and "Images,Small" produce different keys even though the service returns the same data. I leave that alone on purpose. Sorting would change what the caller set, and the worst case is one extra lookup, never a wrong result. I'll mention the ordering in the key comment so nobody is surprised by it.

Validation belongs in the setter, not in GetItemDetails. A null array would make String.Join throw an ArgumentNullException deep inside the lookup. An empty array or a blank entry would go to the service and come back as a request error, which GetItemDetails turns into a generic Exception carrying Amazon's message. Failing early with an ArgumentException that names the problem is clearer. Rejecting null, an empty array, and null or whitespace-only entries covers every value that cannot form a meaningful request. I check entries with Trim().Length == 0 rather than anything newer, to stay within what the file's era of the framework offers. I don't try to check group names against a list. The service defines which names exist, and its own error already comes through the existing Errors check.

Arrays are mutable, and the key is built from the field at call time. So the setter stores a clone, and the getter also returns a clone. Without that, a caller could change an element after setting the property and make the request and the key disagree with what they think they set. For the same reason I give the request its own clone of the field instead of the field itself. ItemLookupRequest is a field on this object that is reused across calls, and I'd rather not share the array with the proxy.

Apart from the field, the property, the request line and the key, the doc comments need to follow. The class summary currently describes only the use of ItemLookup, so I add a sentence pointing to ResponseGroup. The GetItemDetails summary gains a line saying the chosen groups decide how much data the returned Item holds. The old "always requested" comment becomes false and is replaced, not left standing. Exceptions, the 24-hour absolute expiry, the Errors handling and the return of the first item all stay exactly as they are.

A test should pin down three things. First, a fresh request without the property set still sends "Large" and returns the same item the existing test expects. Second, the setter throws ArgumentException for null, for an empty array and for an array containing "" or null. Third, the getter returns a copy, so changing the returned array does not change the next lookup. The cache separation can be checked by calling GetItemDetails with useCache true under a fake HttpContext, once with "Small" and once with "Large" for the same ASIN. The two calls should store two distinct entries, not one.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Handles all the methods that have to do with actual Item data. This
 	/// class uses the ItemLookup feature of Amazon.com's ECS Web Services API.
+	/// The amount of data returned for an item can be chosen through the
+	/// ResponseGroup property; "Large" is requested unless it is changed.
 	/// </summary>
 	public sealed class ItemDetailsRequest : Request
 	{
@@ -20,6 +22,12 @@
 		/// This is sent unchanged with each lookup and is also part of the cache key.
 		/// </summary>
 		string reviewPage = null;
+
+		/// <summary>
+		/// The response groups requested with each lookup. They are also part
+		/// of the cache key, so different selections are cached separately.
+		/// </summary>
+		string[] responseGroup = new string[1] {"Large"};
 
 		/// <summary>
 		/// Use this to limit the amount of customer reviews returned back from
@@ -38,6 +46,38 @@
 		}
 
 		/// <summary>
+		/// Use this to choose which response groups Amazon.com returns for an
+		/// Item Lookup, for example "Small", "Medium" or "Large". Defaults to
+		/// "Large". The array is copied on get and set, so later changes to an
+		/// array passed in or handed out have no effect on the lookup.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when the value is null, empty or contains a null or empty entry.
+		/// </exception>
+		public string[] ResponseGroup
+		{
+			get
+			{
+				return (string[])responseGroup.Clone();
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("At least one response group is required", "value");
+				}
+				for (int i = 0; i < value.Length; i++)
+				{
+					if (value[i] == null || value[i].Trim().Length == 0)
+					{
+						throw new ArgumentException("Response groups must not be null or empty", "value");
+					}
+				}
+				responseGroup = (string[])value.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ItemDetailsRequest() : base () {}
@@ -45,6 +85,8 @@
 		/// <summary>
 		/// This method returns an Item object either from Amazon.com servers
 		/// or from the Cache (depending on the value of the useCache param).
+		/// The response groups set through ResponseGroup decide how much data
+		/// the returned Item holds.
 		/// </summary>
 		/// <exception cref="System.Exception">
 		/// Thrown when the lookup fails, when no response is received or
@@ -60,13 +102,16 @@
 			
 			itemLookupRequest.ItemId = ASINArray;
 			itemLookupRequest.ReviewPage = reviewPage;
-			// The Large response group is always requested.
-			itemLookupRequest.ResponseGroup = new string[1] {"Large"}; 
+			// The groups chosen through ResponseGroup are requested; "Large" by default.
+			itemLookupRequest.ResponseGroup = (string[])responseGroup.Clone();
 
 			itemLookup.Request = new ItemLookupRequest[1] {itemLookupRequest};
-            // Example: ASIN "A1" with ReviewPage "2" gives "details_A1&ReviewPage_2", so each
-            // review page is cached separately. A null ReviewPage gives "details_A1&ReviewPage_".
-            string key = "details_" + ASIN + "&ReviewPage_" + reviewPage;
+            // Example: ASIN "A1" with ReviewPage "2" and the default response group gives
+            // "details_A1&ReviewPage_2&ResponseGroup_Large", so each review page and each
+            // choice of response groups is cached separately. A null ReviewPage gives
+            // "details_A1&ReviewPage_&ResponseGroup_Large". Several groups are joined with
+            // commas in the order they were set, so a different order is a different key.
+            string key = "details_" + ASIN + "&ReviewPage_" + reviewPage + "&ResponseGroup_" + String.Join(",", responseGroup);
 
 			if (useCache)
 			{
